Shutting down any add-in startup object wipes the process-wide registration, even when that object is not the registered manager. The surviving manager then disappears, and hook lookups return null although its host is still running. Shutting down an object that is not the registered manager should leave the registration and the collected hooks alone. Shutting down the registered manager should keep working as it does today.

The startup object has one process-wide slot, _sAddInHostManager. The first Initialize fills it, and later instances only contribute their hooks to that first instance's list. Shutdown does not reflect that split. It sets the static slot to null unconditionally and then clears this.m_addinHooks, whichever instance it runs on. An instance that never owned the registration can therefore end it for everybody, and the only list it clears is its own, not the shared one.

Take two instances, A and B, initialized in that order with hooks h1 and h2. A is the manager and its list holds h1 and h2. If B is shut down under the present lines, the slot becomes null, so GetThis returns null and GetHook returns null for every type, although A has not been shut down. The application lookup in ArcMap goes through GetHook<IMxApplication>(), so it would get null from then on. With the ownership check, B's Shutdown returns early: GetThis still returns A, and h1 and h2 can still be found. Shutting down A afterwards clears the slot and A's list, exactly as now.

The same check covers a less obvious order. Suppose A is shut down, C initializes and becomes the new manager, and then Shutdown runs on A a second time. Today that second call removes C's registration. With the check it does nothing, because the slot holds C and not A. Shutdown on an instance when nothing is registered also returns early, and the slot is simply still null, so the outcome there is the same as before.

I considered having a non-manager withdraw the hook it contributed. The shared list holds bare hooks with no record of who passed them, and a hook that two instances both supplied may be held only once, so removing it for one could take it away from the other. The hook is the host's object rather than the instance's, so leaving it in place until the manager shuts down is the safer choice. This is a visible difference: after B shuts down, h2 can still be found, and the Shutdown remarks should say so. Handing the registration to another instance when the manager itself shuts down is a separate question, and I leave that behaviour as it is.

The description at the top of the file says that Shutdown clears the registration without any condition, so it has to change along with the method. No signature changes, and a program that creates a single startup object sees no difference. Tests should pin down three things: shutting down the second instance keeps GetThis and both hooks, shutting down the manager makes both lookups return null, and a repeated Shutdown on an old manager leaves its successor registered. Shutdown is protected and the class is sealed, so such tests probably need reflection or the host's own path to reach it.

@@ -2,8 +2,9 @@
  * Keeps one add-in startup object as the process-wide manager and gathers host hooks into its
  * list. The first Initialize registers the instance and stores its hook. Later calls only add new
  * hooks to the first instance's list. GetHook<T> searches that shared list, and GetThis returns
- * the registered manager. Shutdown clears the registration, so the next Initialize starts a new
- * list.
+ * the registered manager. Shutdown of the registered manager clears the registration, so the next
+ * Initialize starts a new list. Shutdown of any other instance leaves the manager and its list
+ * untouched.
  */
 using System;
 
@@ -63,11 +64,22 @@
         /// <summary>
         /// Occurs when this DAML add-in is shut down.
         /// </summary>
-        /// <remarks>This event may or may not occur, depending on how Esri ArcGIS Desktop terminates.</remarks>
+        /// <remarks>
+        /// This event may or may not occur, depending on how Esri ArcGIS Desktop terminates.
+        /// Only the registered manager ends the registration. A hook that another instance
+        /// contributed stays available until the manager itself is shut down.
+        /// </remarks>
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override void Shutdown()
         {
+            // The slot may belong to another instance: either this one only added its hook to the
+            // manager's list, or it was the manager earlier and has already been replaced.
+            if (_sAddInHostManager != this)
+            {
+                return;
+            }
+
             // After this, GetHook and GetThis return null until Initialize runs again.
             _sAddInHostManager = null;
             this.m_addinHooks = null;
